Upgrading the song database on launch is not safe when something goes wrong. Local songs are deleted before the bundled ones are even read. The delete, the insert and the version stamp are separate steps, so a failure between them can leave the songbook empty. If the bundled resource is missing, the only error is an unhelpful null reference. If reading the temporary copy fails, its connection and file are left behind. An empty bundle would wipe every song and still mark the database as upgraded. The upgrade should either fully succeed or leave the local database exactly as it was, with a clear error.

Today `UpgradeDatabaseIfNecessary` reads `pragma user_version`. When that is below `LATEST_DATABASE_VERSION` it calls `UpgradeToNewDatabaseVersion` and afterwards `SetDatabaseToVersion`. The upgrade copies the embedded resource to "PeldetecTemp.db", opens a second connection on it, and then does three things, two of them against the local `db`. It runs `DeleteAllAsync<Song>()`, reads the bundled songs with `Table<Song>().ToListAsync()`, and calls `InsertAllAsync(songs, true)`. Finally it closes the temporary connection and deletes the file.

The order of those steps is the real weakness. The local songs are deleted before the bundled songs have been read. `InsertAllAsync(songs, true)` runs in its own transaction, but the delete ran before it as a separate statement. A failure in the read or the insert therefore rolls back at most the insert, and the Song table stays empty.

The existing comment says the next launch tries again, and it does, because the version is never stamped. But for the rest of that session, and for every launch where the retry fails the same way, the user sees no songs at all. Stamping the version through `SetDatabaseToVersion` is a third separate write, so the rows and the version can never be committed together.

There are three smaller gaps around this. First, `GetManifestResourceStream` returns null when the resource name does not match. `stream.CopyTo(ms)` then throws a `NullReferenceException` that says nothing about what is missing. Second, if `CreateTableAsync` or `ToListAsync` on the temporary connection throws, the code never reaches `CloseAsync` or `File.Delete`, so the handle and the file stay around. Third, a bundle whose Song table is empty, or missing so that `CreateTableAsync` makes an empty one, is accepted as it is. The local songs are deleted, nothing is inserted, and the version is stamped to 2. That is the worst case, because nothing ever retries it.

I want to split the work into two clear phases. The first phase reads the bundle into memory and touches nothing local. The second phase swaps the rows and stamps the version inside one transaction. I am moving the reading into a new private helper, `LoadBundledSongs`, which returns a `List<Song>`. `UpgradeToNewDatabaseVersion` calls it first. Only when that succeeds, with at least one song, does it call `db.RunInTransactionAsync`. Inside that transaction the synchronous connection runs `DeleteAll<Song>()`, then `InsertAll(songs, false)`, then `Execute("pragma user_version = " + targetVersion)`. I pass false to `InsertAll` because the outer transaction already covers it, so no nested savepoint is needed.

SQLite keeps `user_version` in the database header, and changes to it are transactional. A rollback therefore restores the old version along with the old rows. The helper for the target version takes it as a parameter, and `UpgradeDatabaseIfNecessary` passes `SQLiteService.LATEST_DATABASE_VERSION`. It no longer calls `SetDatabaseToVersion` afterwards. I am keeping `SetDatabaseToVersion` itself, since it is harmless and I have no reason to remove it.

I considered a different design: keep the separate async calls, catch the failure and reinsert a snapshot of the old songs. That is more code and still not atomic, because a process kill in the middle loses everything. One transaction on `db` is what SQLite already offers for this, and `RunInTransactionAsync` is part of the sqlite-net library the file already uses. I also considered a step-by-step migration per version. Every known step so far is just "reload the songs", though, so running the reload once per step would only repeat the same work.

For cleanup, `LoadBundledSongs` wraps the temporary connection's work in try/finally. The `finally` block closes the connection and then deletes the file, so the existing rule about closing before deleting still holds on the failure path. `await` inside `finally` is fine for this language version, since the file already uses `is not null`.

If `File.WriteAllBytes` fails part way, a partial file can remain. But `WriteAllBytes` overwrites any existing file, so the next attempt replaces it. `File.Delete` on a path that does not exist does not throw. When the stream is null I throw a `FileNotFoundException` and pass the resource name as the file name. To keep the resource name in one place I move the literal into a private constant, `BUNDLED_DATABASE_RESOURCE`. The string itself stays the same.

The empty-bundle guard sits in `UpgradeToNewDatabaseVersion`, before the transaction. It throws an `InvalidDataException`, which comes from System.IO and is already imported. That leaves the local rows and the version untouched, so the next launch retries. Callers of `Init` can notice three differences. A missing resource now surfaces as `FileNotFoundException` instead of `NullReferenceException`. An empty bundle now throws instead of silently emptying the songbook. A failure in the upgrade no longer leaves the Song table empty.

Here are two examples. Take a local database at version 1 holding some songs. Suppose the insert fails on a row. Today the delete has already run, the insert's own transaction rolls back, and the Song table holds zero rows at version 1. With the new code the whole transaction rolls back, so every original song is still there and the version is still 1. Now take a fresh install where the new database reads version 0. Both today and after the change, the bundled songs end up in Song and the version reads 2. The only difference is that the version is now written in the same commit as the rows.

Some comments need care. The comment in `UpgradeDatabaseIfNecessary` about writing the version after the reload becomes false, so it changes to describe the shared commit. The long comment about why replacing the Songs table works between versions 1 and 2 moves with the replacement logic into `UpgradeToNewDatabaseVersion`. The comment about closing before deleting stays next to `CloseAsync`. The comment in `Init` that tables exist before the version check is still accurate.

A test should pin down the following cases. With a populated local database at version 1, an insert that throws inside the upgrade leaves the song count and `user_version` unchanged. An empty bundle throws and leaves both unchanged. A successful run replaces the songs and reads back version 2. After a failure while reading the temporary database, "PeldetecTemp.db" no longer exists in the app data directory.

@@ -21,6 +21,7 @@
 		/// </summary>
 		static SQLiteAsyncConnection db;
 		public const int LATEST_DATABASE_VERSION = 2;
+		const string BUNDLED_DATABASE_RESOURCE = "peldetec.songbook.Peldetec.db";
 
 		public SQLiteAsyncConnection CreateAsyncConnection()
 		{
@@ -65,17 +66,43 @@
 			// file sets one, so this branch also runs on first launch.
 			if (SQLiteService.LATEST_DATABASE_VERSION > version)
 			{
-				await UpgradeToNewDatabaseVersion();
-				// The version is written only after the songs are reloaded; if the reload throws,
-				// the next launch tries again.
-				await SetDatabaseToVersion(SQLiteService.LATEST_DATABASE_VERSION);
+				// The reloaded songs and the new version are committed together; if anything fails,
+				// the local database keeps its old songs and version and the next launch tries again.
+				await UpgradeToNewDatabaseVersion(SQLiteService.LATEST_DATABASE_VERSION);
 			}
 
 		}
 
 		// Database Upgrade Code
 
-		static async Task UpgradeToNewDatabaseVersion()
+		static async Task UpgradeToNewDatabaseVersion(int targetVersion)
+		{
+			// The bundled songs are read in full before the local database is touched, so a missing
+			// or unreadable bundle leaves the existing songs where they are.
+			var songs = await LoadBundledSongs();
+			if (songs.Count == 0)
+			{
+				// Replacing the songs with nothing would empty the songbook, so keep the old rows
+				// and leave the version unchanged for the next launch to retry.
+				throw new InvalidDataException("The bundled song database contains no songs.");
+			}
+
+			// Just load the Songs table from the new database and store it in memory, then delete
+			// all the songs from the Songs table in the local database and save the songs from the embedded database.
+			// This works because there have been no column changes between Version 1 and 2, but only changes to the
+			// Body values.
+			// The delete, the insert and the version stamp run in one transaction, so a failure part
+			// way through rolls all of them back instead of leaving the Song table empty.
+			await db.RunInTransactionAsync(connection =>
+			{
+				connection.DeleteAll<Song>();
+				// Playlist and PlaylistSong rows are left untouched; only song rows are replaced.
+				connection.InsertAll(songs, false);
+				connection.Execute("pragma user_version = " + targetVersion);
+			});
+		}
+
+		static async Task<List<Song>> LoadBundledSongs()
 		{
 			// Since we don't have sqlite binaries for the device, we need to create a temporary database
 			// to select the songs out of.
@@ -83,31 +110,32 @@
 			var newDbPath = System.IO.Path.Combine(FileSystem.AppDataDirectory, "PeldetecTemp.db");
 			// The bundled file is copied to a temporary path because the songs can only be read
 			// from it through a SQLite connection.
-			using (Stream stream = Assembly.GetAssembly(typeof(App)).GetManifestResourceStream("peldetec.songbook.Peldetec.db"))
+			using (Stream stream = Assembly.GetAssembly(typeof(App)).GetManifestResourceStream(BUNDLED_DATABASE_RESOURCE))
 			using (MemoryStream ms = new MemoryStream())
 			{
+				if (stream is null)
+				{
+					throw new FileNotFoundException("The bundled song database was not found among the app resources.", BUNDLED_DATABASE_RESOURCE);
+				}
 				stream.CopyTo(ms);
 				File.WriteAllBytes(newDbPath, ms.ToArray());
 			}
 
 			var newConnection = new SQLiteAsyncConnection(newDbPath, true);
-			await newConnection.CreateTableAsync<Song>();
+			try
+			{
+				await newConnection.CreateTableAsync<Song>();
+				return await newConnection.Table<Song>().ToListAsync();
+			}
+			finally
+			{
+				// The connection is closed before deleting the file so the delete does not hit an open
+				// handle.
+				await newConnection.CloseAsync();
 
-			// Just load the Songs table from the new database and store it in memory, then delete
-			// all the songs from the Songs table in the local database and save the songs from the embedded database.
-			// This works because there have been no column changes between Version 1 and 2, but only changes to the
-			// Body values.
-
-			await db.DeleteAllAsync<Song>();
-			var songs = await newConnection.Table<Song>().ToListAsync();
-			// Playlist and PlaylistSong rows are left untouched; only song rows are replaced.
-			await db.InsertAllAsync(songs, true);
-			// The connection is closed before deleting the file so the delete does not hit an open
-			// handle.
-			await newConnection.CloseAsync();
-
-			// Now remove the temporary database since it's no longer needed.
-			System.IO.File.Delete(newDbPath);
+				// Now remove the temporary database, whether or not reading it succeeded.
+				System.IO.File.Delete(newDbPath);
+			}
 		}
 	}
 }
